Callers have no way to drop voice prompts that are still waiting in the file playback queue. Stale prompts, such as a long amount readout or files left queued across StopPlay and StartPlay, play before anything newer. A caller-visible way to discard waiting files is wanted.

In file mode, every enqueuing method writes full paths into ConQueue, and only the StartPlay thread removes them. That thread dequeues one path at a time and blocks in PlaySync until the file ends. Nothing else ever removes an entry. StopPlay sets isStopping, wakes the thread and drops the reference, but the queue keeps its contents. The class comment says a later StartPlay builds a new thread, and that thread will start by playing whatever was left behind. The same holds during normal running: once PlayReceiveMoney queues one file for each character of the converted amount plus suffix that has a file, a caller that wants to announce something newer must wait for all of them.

I want a public method that drains the queue and returns how many files it discarded. The count lets a caller tell whether anything was pending. Resetting the ManualResetEvent is not needed. If it is left signaled with an empty queue, the loop wakes, resets it, finds nothing to dequeue and blocks again on the next pass. I am not building this into StopPlay, because that would change what StopPlay does for existing callers.

The playing thread may dequeue at the same moment the drain runs. ConcurrentQueue's TryDequeue makes this safe: each path goes to exactly one of them. A file already handed to the SoundPlayer is outside the queue. The player is a local inside the thread, so that file finishes and is not counted. Speech-mode prompts sent to SoundSpeech never touch ConQueue and are unaffected. This holds for both the normal and the Iot methods, since they share the one queue. The class header comment should say that StopPlay leaves queued files in place and that they can be discarded.

Example: PlayReceiveMoney queues three character files, and the thread has dequeued the first and is inside PlaySync. Today the other two play after it no matter what. With the new method, a call returns 2 and nothing follows the current file. On an empty queue the method returns 0 and the thread stays blocked. A test should queue a few existing files with no thread started, drain them, and expect the count to equal the number queued and the queue to be empty.

@@ -4,8 +4,9 @@
  * IotSoundType for the Iot methods) selects the SoundSpeech route; zero selects file playback,
  * where callers enqueue full paths and then set the event. StartPlay must run before any queued
  * file plays, since only its thread dequeues. StopPlay sets the stop flag, wakes the thread and
- * drops it so a later StartPlay can build a new one. Both the normal and Iot methods feed the same
- * queue and thread.
+ * drops it so a later StartPlay can build a new one. StopPlay leaves queued files in place, so a
+ * new thread plays them unless ClearQueue discards them first. Both the normal and Iot methods
+ * feed the same queue and thread.
  */
 using System;
 using System.IO;
@@ -254,6 +255,21 @@
         #endregion
 
         /// <summary>
+        /// 清空待播放的语音队列
+        /// </summary>
+        /// <returns>丢弃的语音文件数</returns>
+        public int ClearQueue()
+        {
+            // Drops only files still waiting; a file already handed to the player finishes, and
+            // the thread stays alive and blocks again once it finds the queue empty.
+            int dropped = 0;
+            string pending;
+            while (ConQueue.TryDequeue(out pending))
+                dropped++;
+            return dropped;
+        }
+
+        /// <summary>
         /// 停止播放线程
         /// </summary>
         public void StopPlay()
